The RadRating value step checks the live selected value against the expected decimal exactly. A rating that carries a fraction, such as an average of 3.333, fails an Equals check against 3.3, so testers must type every digit.

Let a step optionally state how far the live value may lie from the expected one and still count as equal to it, for whichever comparison is chosen. The step description should mention the allowance when there is one. Steps without it, including saved ones, must behave, read and save as today. Generated code may keep comparing exactly.

Verify takes the live value from the store as a decimal, takes the expected value through BindData, and hands the two straight to GenerateVerificationResult. Nothing between those reads and that call allows for a small difference. Decimal arithmetic keeps every digit, so a rating of 3.333 and an expectation of 3.3 are simply two different numbers. For whole-star ratings that is right, but a rating control can just as well display a computed average, and there the exact check forces the tester to copy digits that carry no meaning for the test.

I want an optional allowance on the step, SelectedValueTolerance, with 0 as its default. When it is above 0 and the distance between the live and expected values is no larger than it, Verify treats the live value as the expected one before the comparison happens. The comparison itself stays in GenerateVerificationResult, so I do not have to switch on the comparison type here or build a result by hand. Every comparison then shares one meaning of equal: Equals accepts a near value, and a strict greater-than, if chosen, should reject it, because a near value no longer counts as greater.

The obvious alternative is to round both numbers to a set number of decimals. I decide against it because rounding has awkward edges: at one decimal, 3.349 becomes 3.3 while 3.351 becomes 3.4, although they are only 0.002 apart. It would also alter the numbers passed on even when the values are far apart. A distance around the expected value is easier to explain and leaves clear mismatches untouched.

Take a live value of 3.333, an expected value of 3.3 and Equals. Today GenerateVerificationResult receives 3.333 and 3.3, which are unequal. With an allowance of 0.05 the distance is 0.033, so it receives 3.3 and 3.3. With an expected value of 3.5 the distance is 0.167, which is over 0.05, so it still receives 3.333 and 3.5. The limit is inclusive: a live 3.35 against 3.3 is exactly 0.05 away and counts as a match, and decimal subtraction makes that boundary dependable.

The condition asks for an allowance above 0 rather than relying on the distance alone. With 0, a distance test would still swap 3.50 for 3.5, which is the same number but can print differently, and I want steps without an allowance to pass on precisely what they pass today. A negative entry falls under the same condition and acts like 0, with no exception raised in the property setter. One consequence is worth knowing: when a near value fails a comparison that rejects equality, the result is built from the expected value twice, so any text made from it probably shows that number instead of the live one.

Saved steps matter here. The new data member is omitted when it is 0, so a step that does not use it serializes without an additional entry, and an older step that lacks the entry loads with 0. The backing field is marked optional for runtime serialization for the same reason. The translator's quick task builds the descriptor from an element and a value, and that constructor call needs no change.

The description has to reveal the allowance, otherwise two steps with different outcomes would read alike. It gains a within part only when the allowance is above 0; the existing format remains for everything else. I leave the sentence itself alone and offer the setting as a Behavior property, since most ratings will never need it. ToCode names only the SelectedValue property, so generated code probably goes on comparing exactly, and I say so in the comment there and on the property so that nobody is surprised.

Tests should pin down a value inside the allowance, one exactly on the limit and one just beyond it, on both sides of the expected value, with Equals and with one comparison that rejects equality. They should also cover 0 and a negative allowance giving the present outcome, a data-bound expected value being the centre of the range, both description forms, and a round trip of a saved step with and without the setting.

@@ -2,7 +2,9 @@
  * Verifies a RadRating's selected value against an expected decimal, using a comparison chosen in
  * the sentence. ExtractData stores the live SelectedValue under the key SelectedValue. Verify
  * reads it back, takes the expected value through BindData under the same name and passes both to
- * GenerateVerificationResult. The SelectedValue property carries the expected value and is
+ * GenerateVerificationResult. When SelectedValueTolerance is above 0, a live value within that
+ * distance of the expected value is passed as the expected value itself, so that it counts as
+ * equal in every comparison. The SelectedValue property carries the expected value and is
  * editable, data-driven and serialized. OnSentenceLoad defaults the comparison to Equals and the
  * expected value to the live value when either one is unset.
  */
@@ -30,6 +32,13 @@
         /// constructor until it is assigned.
         /// </summary>
         private decimal selectedValue;
+
+        /// <summary>
+        /// Holds the allowance behind SelectedValueTolerance. It is optional, so data serialized
+        /// without it still loads and leaves it at 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private decimal selectedValueTolerance;
 
         /// <summary>
         /// Should only be used for deserializing.
@@ -69,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance from the expected value at which the live value still counts as
+        /// equal to it. With 0 or less the values are compared exactly. Generated code does not
+        /// use it.
+        /// </summary>
+        // The default of 0 is not written out, so steps that do not use it are saved unchanged.
+        [System.Runtime.Serialization.DataMember(Name = "SelectedValueTolerance", EmitDefaultValue = false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("How far the RadRating's value may lie from the expected value and still count as equal to it.")]
+        public decimal SelectedValueTolerance
+        {
+            get { return this.selectedValueTolerance; }
+            set
+            {
+                this.selectedValueTolerance = value;
+                this.OnPropertyChanged("SelectedValueTolerance");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -78,6 +106,11 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
                     return "selected value";
+                }
+
+                if (this.SelectedValueTolerance > 0m)
+                {
+                    return string.Format("selected value '{0}' '{1}' within '{2}'.", this.CompareType, this.SelectedValue, this.SelectedValueTolerance);
                 }
 
                 // Example: SelectedValue 3.5 formats as selected value '<CompareType text>' '3.5',
@@ -112,11 +145,19 @@
             // so a data binding on SelectedValue can take part.
             decimal target = this.BindData<decimal>("SelectedValue");
 
+            // A live value inside the tolerance stands in as the expected value, so each
+            // comparison type treats the two as equal. The limit itself is inside.
+            if (this.SelectedValueTolerance > 0m && Math.Abs(source - target) <= this.SelectedValueTolerance)
+            {
+                source = target;
+            }
+
             return this.GenerateVerificationResult(source, target);
         }
 
         public override void ToCode()
         {
+            // SelectedValueTolerance is not passed on, so it has no part in the generated code.
             // The RadRating property is named as a string, so it must keep matching the property
             // read in ExtractData.
             ToCode(typeof(RadRating), "SelectedValue");
